In the layer definition dialog, the list of stored soils can only be used through the buttons beside it. Double-clicking a stored soil does nothing and neither does the Delete key, so loading or clearing several soils means constant trips between the list and the buttons.

Double-clicking a stored soil should load it into the current layer exactly as the transfer button does. Delete should remove the selected soil, with the same confirmation as the delete button. After a removal, by either route, the selection should stay at the same place in the list. The buttons must otherwise work as before.

The grid of stored soils is set up in DefinitionCouchesSolForm_Load: InitGrid prepares it, ChargebddSols fills it, and no mouse or key handler is attached to its view there. The two actions a user wants on a stored soil live inside btnTransfert_Click and btnSupprimerSol_Click. The list itself is therefore only a place to pick a row, and every action needs a trip to a button.

The logic I need already exists, so the work is mostly about giving it a second way in. I could have the new handlers call btnTransfert_Click and btnSupprimerSol_Click directly, passing on their own sender and arguments. That works, but it makes a button handler double as a general routine. I prefer to move each body unchanged into a named method, TransfertSolBdd and SupprimeSolBdd, and let both the button and the grid call it. The import flag around FireNeedSaveTo and the confirmation question then each stay in one place, and the two routes cannot drift apart.

Double-click needs one precaution. The view's DoubleClick event also fires on a column header or on the empty area below the last row, and a user who double-clicks a header to sort or resize does not expect the current layer to be overwritten. The handler therefore takes the mouse position from DXMouseEventArgs, asks the view for its hit information, and goes on only when the point is in a row or a row cell. The first click of the pair has already moved the focus to that row, so GetSelectedBddSoil probably returns the soil under the pointer.

For the keyboard I compare KeyData with Keys.Delete rather than KeyCode, so that Ctrl+Delete or Shift+Delete does not start a deletion. The deletion body asks its question before it looks up the selected soil. That is tolerable for a button, but pressing Delete in an empty list should not raise a question about nothing. The key handler therefore checks GetSelectedBddSoil first and returns when it is null. I leave the order inside the shared body alone, so the button still asks exactly when it asks today.

I considered Enter as a keyboard equivalent of the double-click and decided against it. In a dialog, Enter can be claimed by the default button, and whether the grid sees it first depends on how the form is configured. A key that might validate the whole dialog instead of loading a soil is worse than no key. Delete has no such conflict.

Deleting from the keyboard exposes a further weakness. After the store is saved, ChargebddSols runs and the grid receives a new data source, which probably sends the focus back to the first row. With the button that is a nuisance. With a key it is risky, because a second press would aim at the first soil instead of the next one. So I read FocusedRowHandle before the reload and put it back afterwards, limited to the last remaining row. This sits in the shared method, so a deletion made with the button keeps its place as well, which is a visible change I want.

Take a store holding Sable, Argile and Limon at rows 0, 1 and 2, with Argile focused. Today Delete does nothing there. With the new handler it asks for confirmation, and after Yes two rows remain, so the handle becomes the smaller of 1 and 1, and Limon is focused. If Limon at row 2 is the one removed, the handle becomes the smaller of 2 and 1, and the focus lands on Argile. If the only soil is removed, DataRowCount is 0 and the focus is not touched, which avoids setting a handle of -1.

The handlers are attached in the Load method, right after InitGrid, next to the other preparation of that grid. One assumption deserves a check: both events reach the view only when no cell editor is open. The grid is probably read-only after InitGrid. If it were editable, a double-click could go to the editor instead, and Delete would erase text there rather than remove a soil.

Two comments need attention too. The one in OnDataUpdated says that btnTransfert_Click passes true when loading a stored soil, and that call now sits in TransfertSolBdd, so the name must follow. The description of the grid field should also mention what double-click and Delete do, since nothing on screen announces them.

A test should pin down that a double-click on a row gives the same layer values as the transfer button, and that one on a header or empty space changes nothing. For Delete it should cover a No answer leaving the store intact, an empty list raising no question, and the focus after removing a middle, a last and an only soil. MainForm creates the dialog with its view model alone, and the constructor keeps that signature.

@@ -111,7 +111,8 @@
     private KReaLabel lblBddSols;
     /// <summary>
     /// Grid of soils read from ExternalDataSoils. ChargebddSols rebuilds its data source after
-    /// every change to the store.
+    /// every change to the store. Double-clicking a row transfers that soil to the current layer,
+    /// and the Delete key removes it from the store.
     /// </summary>
     private KReaGridControl ctlBddSolListControl;
     private DevExpress.XtraGrid.Views.Grid.GridView ctlBddSolList;
@@ -217,7 +218,7 @@
 
       ChargeGridControl();
       // Selects the soil in the grid first, then copies its values into the detail fields. The
-      // false argument contrasts with the true that btnTransfert_Click passes when loading a store
+      // false argument contrasts with the true that TransfertSolBdd passes when loading a store
       // soil.
       SelectSoil(viewModel.AssistantSolEnCours.soilToEdit);
       LoadDataFromSoil(viewModel.AssistantSolEnCours.soilToEdit, false);
@@ -557,6 +558,9 @@
       // store grid does not.
       ctlCoucheListControl.InitGrid(DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus, false, true);
       ctlBddSolListControl.InitGrid(DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus);
+      // The store grid can be used directly, without going through the buttons of its panel.
+      ctlBddSolList.DoubleClick += ctlBddSolList_DoubleClick;
+      ctlBddSolList.KeyDown += ctlBddSolList_KeyDown;
       ChargebddSols();
 
       //Met à jour les titres de la grid
@@ -659,6 +663,29 @@
     /// </summary>
     private void btnTransfert_Click(object sender, EventArgs e)
     {
+      TransfertSolBdd();
+    }
+
+    /// <summary>
+    /// Transfere le sol de la bdd sur lequel l'utilisateur double-clique
+    /// </summary>
+    private void ctlBddSolList_DoubleClick(object sender, EventArgs e)
+    {
+      // The event also fires on the column header and on the empty area below the rows. Only a
+      // double-click on a row may overwrite the current layer.
+      if (e is DXMouseEventArgs mouseArgs)
+      {
+        var hitInfo = ctlBddSolList.CalcHitInfo(mouseArgs.Location);
+        if (hitInfo.InRow || hitInfo.InRowCell)
+          TransfertSolBdd();
+      }
+    }
+
+    /// <summary>
+    /// Charge le sol sélectionné dans la bdd vers la couche en cours (bouton ou double-clic)
+    /// </summary>
+    private void TransfertSolBdd()
+    {
       // Copies the store soil selected in the grid into the detail controls and asks for a save.
       // The import flag is true only around FireNeedSaveTo, so OnSaveToData skips the phi,
       // cohesion and obliquity resets for the imported values. It is cleared right after, so later
@@ -678,6 +705,28 @@
     /// </summary>
     private void btnSupprimerSol_Click(object sender, EventArgs e)
     {
+      SupprimeSolBdd();
+    }
+
+    /// <summary>
+    /// Supprime le sol sélectionné de la bdd avec la touche Suppr
+    /// </summary>
+    private void ctlBddSolList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Ctrl+Delete or Shift+Delete is ignored. Without a
+      // selected soil there is nothing to confirm.
+      if (e.KeyData != Keys.Delete || GetSelectedBddSoil() == null)
+        return;
+
+      e.Handled = true;
+      SupprimeSolBdd();
+    }
+
+    /// <summary>
+    /// Supprime le sol sélectionné de la bdd après confirmation (bouton ou touche Suppr)
+    /// </summary>
+    private void SupprimeSolBdd()
+    {
       // Deletion needs the user's confirmation. Answering No, or having no store soil selected,
       // leaves the store untouched.
       DialogResult rep = Customizer.ShowMessageBox(Project.Localizer["DefinitionCouchesSolForm.ConfirmSupprimerSolBDD", LocalizedGroup.Messages], MessageBoxButtons.YesNo, MessageBoxIcon.None);
@@ -691,7 +740,12 @@
         // Removes the soil from the store's list, writes the store back, then reloads the grid.
         KReaBusinessLibrary.Assistants.Paroi.ExternalDataSoils.Instance.Sols.Remove(solASupprimer);
         KReaBusinessLibrary.Assistants.Paroi.ExternalDataSoils.Instance.Save();
+
+        // Keeps the focus at the same position, or on the last row when the last soil was removed.
+        int rowHandle = ctlBddSolList.FocusedRowHandle;
         ChargebddSols();
+        if (ctlBddSolList.DataRowCount > 0)
+          ctlBddSolList.FocusedRowHandle = Math.Min(rowHandle, ctlBddSolList.DataRowCount - 1);
       }
     }
 
